The FTP download tests rest on one case: a small text file in the server root. Large binary files, files in subdirectories and several downloads against the same server are never exercised. The fixture also hides startup failures. If the local FTP server never comes up, for example because the Python module is missing or the port is taken, the constructor waits out its retries and carries on. The test then fails later inside the library with an error that says nothing about the cause. Add those download cases, and make a server that never starts fail clearly, showing the server's own error output.

The constructor picks a free port, starts python3 with pyftpdlib on it, and then probes the port up to 100 times with a 100 ms sleep after each refused connection. The loop simply ends when it runs out of attempts. Nothing records whether a probe ever succeeded, and `FunctionLibrary.msSourceFTPIP` is set either way. Stderr is redirected and read asynchronously, but the `ErrorDataReceived` handler is an empty lambda, so whatever the server prints is thrown away.

Take a machine without the pyftpdlib module. The python process exits at once with a "No module named" message on stderr. The loop keeps probing a port nobody listens on for about 100 × 100 ms, roughly ten seconds, then gives up silently. The test goes on to call `sbGetServerToLocal`, which fails with whatever the library makes of a refused connection. The real cause was printed and discarded. Under the new code the handler appends each non-null line to a `StringBuilder` field. The loop also stops as soon as `mServer.HasExited` is true, and a `lbReady` flag records a successful probe. When the flag is still false, the constructor kills the process if it is still running and waits for it to exit. It then throws an `InvalidOperationException` naming the port and carrying the collected stderr. For the missing-module case the test fails within a moment, with the python message in the exception text.

There are two other options: skip the tests when python is absent, or only lengthen the wait. Skipping would hide real breakage on a build machine that should have the server. A longer wait does nothing for a process that has already died. Failing hard with the server's output keeps the dependency explicit.

A few details matter for that path. Because the constructor throws, xUnit never calls `Dispose`, so the constructor must kill the child process itself, or it would outlive the run. `WaitForExit()` after the kill also lets the asynchronous stderr reader drain, so the message is complete when it is read. The handler runs on a pool thread, so appending and reading the builder both take a lock on it. `e.Data` is null at end of stream, and that null is skipped.

On coverage, the existing test already compares exact bytes, which catches text-mode line-ending conversion for a few dozen bytes of UTF-8. It says nothing about control bytes other than CR and LF, or about data that spans more than one read buffer. A new test fills 256 × 4096 = 1,048,576 bytes with `i % 256`. Index 10 holds 0x0A, index 13 holds 0x0D, index 26 holds 0x1A, and index 300 holds 44. Every value appears 4096 times, well past any plausible transfer buffer. If the library copies through a text reader or drops a partial final read, the byte comparison shows it.

Subdirectories are untested too: every server path so far is a bare `/name`. A second test downloads `/logs/daily/nested.txt`, which checks that the library joins a nested server path onto the base URI correctly. A third test downloads five small files one after another against the same server, each with different content. That checks that each call completes and leaves nothing behind that breaks the next one, since the library is probably called in sequence like this in real use.

To keep these tests short, a private helper `DownloadFromServer` takes the server path, the data and the local name. It maps the server path onto `msServerDir` by trimming the leading slash and replacing `/` with the platform separator. It creates any needed directories, writes the bytes, calls `sbGetServerToLocal` with the same three kinds of arguments the existing test uses, and returns the downloaded bytes. The existing test stays as it is, checks and all. Its missing-file assertion is specific and reads well inline.

Names stay ASCII without spaces, so the tests do not also depend on how the FTP URI escapes non-ASCII or space characters. That is a separate concern I am not pinning down here. Nothing public changes. `msSourceFTPIP` is now set only after the server is known to be up, and each test class instance still starts its own server on a fresh port. The stderr capture holds only the startup output and whatever pyftpdlib logs to stderr during a run, which stays small for these tests.

What the new tests pin down is exact byte equality for the full byte range at megabyte size, correct handling of nested server paths, and correct results across repeated downloads. The fixture guarantees a clear early failure, with the server's output, whenever the FTP server cannot be started.

@@ -14,6 +14,7 @@
         private readonly string msServerDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         private readonly string msLocalDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         private readonly Process mServer;
+        private readonly System.Text.StringBuilder msbServerErrors = new System.Text.StringBuilder();
 
         public FtpTests()
         {
@@ -29,21 +30,39 @@
                 UseShellExecute = false,
                 RedirectStandardError = true
             });
-            // Redirected stderr is read asynchronously so a full pipe cannot block the server.
-            mServer.ErrorDataReceived += (s, e) => { };
+            // Redirected stderr is read asynchronously so a full pipe cannot block the server. The
+            // lines are kept so a server that fails to start can be reported with its own output.
+            mServer.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (msbServerErrors) msbServerErrors.AppendLine(e.Data);
+            };
             mServer.BeginErrorReadLine();
-            // Waits up to 100 × 100 ms for the server to accept connections.
-            for (int i = 0; i < 100; i++)
+            // Waits up to 100 × 100 ms for the server to accept connections, or until it exits.
+            bool lbReady = false;
+            for (int i = 0; i < 100 && !mServer.HasExited; i++)
             {
                 try
                 {
                     new TcpClient("127.0.0.1", liPort).Close();
+                    lbReady = true;
                     break;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
+            }
+            // Without a listening server every test would fail inside the library with an
+            // unrelated-looking error, so the fixture fails here with the server's own output.
+            // Dispose is not called when the constructor throws, so the process is stopped here.
+            if (!lbReady)
+            {
+                if (!mServer.HasExited) mServer.Kill();
+                mServer.WaitForExit();
+                string lsErrors;
+                lock (msbServerErrors) lsErrors = msbServerErrors.ToString();
+                throw new InvalidOperationException("FTP server did not start on port " + liPort + ":" + Environment.NewLine + lsErrors);
             }
             // The field is static, so every FTP call in the library goes to this server.
             FunctionLibrary.msSourceFTPIP = "ftp://127.0.0.1:" + liPort;
@@ -54,6 +73,17 @@
             // The server is a child process and would outlive the test without this.
             mServer.Kill();
             mServer.WaitForExit();
+        }
+
+        /// <summary>Writes the data under the server path, downloads it and returns the local bytes</summary>
+        private byte[] DownloadFromServer(string asServerPath, byte[] abData, string asLocalName)
+        {
+            string lsServerFile = Path.Combine(msServerDir, asServerPath.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(lsServerFile));
+            File.WriteAllBytes(lsServerFile, abData);
+
+            FunctionLibrary.sbGetServerToLocal(asServerPath, msLocalDir, asLocalName);
+            return File.ReadAllBytes(Path.Combine(msLocalDir, asLocalName));
         }
 
         [Fact]
@@ -71,5 +101,38 @@
             Assert.Equal(lbData, File.ReadAllBytes(Path.Combine(msLocalDir, "local.txt")));
             Assert.False(File.Exists(Path.Combine(msLocalDir, "missing.txt")));
         }
+
+        [Fact]
+        public void GetServerToLocalKeepsEveryByteValue()
+        {
+            // Every byte value, repeated well past one transfer buffer, catches text-mode
+            // conversion of control bytes and data lost between reads.
+            byte[] lbData = new byte[256 * 4096];
+            for (int i = 0; i < lbData.Length; i++)
+            {
+                lbData[i] = (byte)(i % 256);
+            }
+
+            Assert.Equal(lbData, DownloadFromServer("/archive.bin", lbData, "archive.bin"));
+        }
+
+        [Fact]
+        public void GetServerToLocalDownloadsFromSubdirectory()
+        {
+            byte[] lbData = System.Text.Encoding.UTF8.GetBytes("nested\r\n");
+
+            Assert.Equal(lbData, DownloadFromServer("/logs/daily/nested.txt", lbData, "nested.txt"));
+        }
+
+        [Fact]
+        public void GetServerToLocalDownloadsSeveralFilesInARow()
+        {
+            // Each call must finish cleanly against the same server so the next one still works.
+            for (int i = 0; i < 5; i++)
+            {
+                byte[] lbData = System.Text.Encoding.UTF8.GetBytes("file " + i + "\n");
+                Assert.Equal(lbData, DownloadFromServer("/batch" + i + ".txt", lbData, "batch" + i + ".txt"));
+            }
+        }
     }
 }
